The main menu always builds the leaderboard, achievements and no-ads buttons. That does not fit every build. One without a social service shows two buttons that go nowhere. One that shows no ads, or where ads were already removed, still offers a no-ads purchase.

Whoever sets up the build should be able to turn off the social pair and the no-ads button before the menu is built. When the social pair is off, the bottom row should still look balanced rather than leave a gap on the right. With nothing turned off, the menu must look exactly as it does today.

Today the bottom row is fixed. Settings sits at x -400. Like sits at 80, with its "+250" child text. Leaderboard is at 240 and achievements at 400, all at y -650. The leaderboard and achievements clicks go to SocialManager.Instance, and the no-ads button is always made at -440, 880 with its ButtonNoAds component hooked up. Nothing in Build lets a caller say that a platform has no social service or no ads. Those buttons are therefore always there, whether or not pressing them can do anything useful.

The option has to reach Build somehow. SceneList registers the scene as "Main" with the method group MainScene.Build, so the entry is probably a parameterless delegate. Adding a parameter, even an optional one, would stop that method group from converting, and the entry would no longer compile. Static fields on MainScene avoid this. I am adding two public static bools, showSocialButtons and showNoAdsButton, both true by default, and documenting that they must be set before the "Main" scene is built. The SceneList entry stays untouched and keeps getting today's menu.

The code suggests another route: decide at build time by looking at SocialManager.Instance or some ads state. The file deliberately avoids that. Its comment says StoreHandler.instance, CanvasUI and SocialManager are read only when a button is clicked, not while the scene is built, probably because those singletons may not exist yet at build time. An explicit flag keeps that rule intact and leaves the decision with whoever configures the build.

I also considered making the buttons and then deactivating them. I am not doing that. An inactive button can still be found and switched back on by something else, and for the no-ads case the ButtonNoAds component would still be created. When a flag is off, the objects are simply not made. ButtonLeaderboard and ButtonAchievements disappear together under showSocialButtons. ButtonNoAds, with its listener and component, disappears under showNoAdsButton. The existing comment about the no-ads button having no label term moves inside its block with it. Whether other code looks up these objects by name still has to be checked, but that seems unlikely for plain menu buttons.

Layout is the one visible consequence beyond absence. Without the social pair, the row would be settings at -400 and like at 80, leaving a lopsided gap on the right. The smallest fix is to move the like button into the right-end slot at 400, where achievements would otherwise stand. Settings at -400 and like at 400 then mirror each other. I am not re-spacing the row generally. With everything shown, the positions must stay exactly as they are, and the existing spacing is uneven, so a general formula would shift buttons in the default case. A single likeX chosen by showSocialButtons keeps the default at 80.

Concretely, with both flags left true, Build makes ButtonSettings at -400, ButtonLike at 80, ButtonLeaderboard at 240, ButtonAchievements at 400 and ButtonNoAds at -440, 880. That is the same set and the same positions as now. If showSocialButtons is set to false first, the row is ButtonSettings at -400 and ButtonLike at 400, and no leaderboard or achievements object exists. The like child text "+250" still sits 80 below the like button, because it is parented to it. If showNoAdsButton is false, there is no ButtonNoAds object at all, and nothing else in the canvas moves.

The like button keeps its wiring. It is still created with a null click, its ButtonLike component is added afterwards and Click is attached by hand, and diamondsGO still points at the "+250" text. The settings button is untouched in both cases, since every build has a settings screen. The store button stays as well, because the store is more than the no-ads purchase.

There are a few smaller edge cases. The flags are static, so they persist across rebuilds of the scene. Setting them once at startup is enough, and changing them only takes effect the next time the scene is built, which I am stating in the field documentation. Both flags can be false at once, and the two conditions are independent, so that simply yields settings and like at the two ends with no no-ads button. The earlier Build comment saying SocialManager is read only at click time stays true, because the social lambdas are unchanged and merely sit inside the conditional.

The documentation needs to match. The file header lists the no-ads button and the leaderboard and achievements buttons as always present, so it gains a sentence saying they are optional and naming the two switches. The class summary is reworded the same way. No localization terms, sprite names or object names change, so saved data and other scenes are unaffected.

A test should pin down three things. First, a default build produces the five named buttons at the positions listed above. Second, with showSocialButtons false, the canvas has no ButtonLeaderboard or ButtonAchievements child and ButtonLike sits at x 400. Third, with showNoAdsButton false, there is no ButtonNoAds and no ButtonNoAds component anywhere under the canvas. The test should reset both flags afterwards, since they are static.

@@ -5,7 +5,9 @@
  * placed through the SceneMaker helpers, so x and y are offsets local to the canvas or to the
  * parent element. Most clicks either go to the single menu handler captured by the lambdas or look
  * up a singleton such as StoreHandler, CanvasUI or SocialManager when the button is pressed. Build
- * is reached through the "Main" entry of SceneList.scenes.
+ * is reached through the "Main" entry of SceneList.scenes. The leaderboard and achievements
+ * buttons and the no-ads button are optional: showSocialButtons and showNoAdsButton turn them off
+ * and must be set before Build runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,24 @@
 using static SceneMaker;
 
 /// <summary>
-/// The menu: modes, play, backgrounds, store, settings, switches, like, no-ads, boards, and the hard-mode lock message.
+/// The menu: modes, play, backgrounds, store, settings, switches, like, optional no-ads, optional boards, and the hard-mode lock message.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// When false, Build leaves out the leaderboard and achievements buttons and moves the like
+    /// button to the right end of the bottom row. Read only while the scene is built, so set it
+    /// before the "Main" scene is built.
+    /// </summary>
+    public static bool showSocialButtons = true;
+
+    /// <summary>
+    /// When false, Build leaves out the no-ads button, for builds that show no ads or where ads
+    /// were already removed. Read only while the scene is built, so set it before the "Main" scene
+    /// is built.
+    /// </summary>
+    public static bool showNoAdsButton = true;
+
     public static void Build()
     {
         MakeCamera(true);
@@ -37,17 +53,27 @@
         MakeButton("ButtonSettings", c, -400, -650, "settings", () => CanvasUI.instance.ShowSettings());
         // A null click makes MakeButton add no listener. The ButtonLike component is created
         // afterwards and its Click is wired by hand.
-        Button like = MakeButton("ButtonLike", c, 80, -650, "like", null);
+        // Without the leaderboard and achievements buttons the like button takes the right end of
+        // the row, where the achievements button would stand, so the row mirrors the settings
+        // button instead of leaving a gap.
+        float likeX = showSocialButtons ? 80 : 400;
+        Button like = MakeButton("ButtonLike", c, likeX, -650, "like", null);
         ButtonLike buttonLike = like.gameObject.AddComponent<ButtonLike>();
         like.onClick.AddListener(buttonLike.Click);
         // The "+250" text is a child of the like button and is handed to ButtonLike as diamondsGO.
         buttonLike.diamondsGO = MakeText("LikeDiamonds", like.transform, 0, -80, "+250").gameObject;
-        MakeButton("ButtonLeaderboard", c, 240, -650, "leaderboard", () => SocialManager.Instance.ShowLeaderBoard());
-        MakeButton("ButtonAchievements", c, 400, -650, "achievements", () => SocialManager.Instance.ShowAchievement());
-        Button noAds = MakeButton("ButtonNoAds", c, -440, 880, "no_ads", null);
-        // No label term is passed, so the no-ads button has no child text. Its ButtonNoAds
-        // component is added and hooked in one step.
-        noAds.onClick.AddListener(noAds.gameObject.AddComponent<ButtonNoAds>().Clicked);
+        if (showSocialButtons)
+        {
+            MakeButton("ButtonLeaderboard", c, 240, -650, "leaderboard", () => SocialManager.Instance.ShowLeaderBoard());
+            MakeButton("ButtonAchievements", c, 400, -650, "achievements", () => SocialManager.Instance.ShowAchievement());
+        }
+        if (showNoAdsButton)
+        {
+            Button noAds = MakeButton("ButtonNoAds", c, -440, 880, "no_ads", null);
+            // No label term is passed, so the no-ads button has no child text. Its ButtonNoAds
+            // component is added and hooked in one step.
+            noAds.onClick.AddListener(noAds.gameObject.AddComponent<ButtonNoAds>().Clicked);
+        }
 
         BuildMessage(c);
     }
